Once a button has an action type, the content editor view model gives views no direct way to take it off again: the user has to open the type picker and find None. Offer a one-step reset that views can bind to, enabled only while an action type is set.

The constructor gives views commands to show and hide the action type picker and to expand and collapse the audio cue, but nothing that acts on the action type itself. Going back to plain content therefore means assigning ActiveContentType, which a view does today by passing on the type of a picked entry. Removing an action is a common enough step to deserve its own command, and with one a view needs no knowledge of which enum value means "no action".

I add ClearActiveContentCommand, whose body only assigns ActiveContentType.None to the existing property. That matters because the setter raises ContentIsEditable, and its comment says that the rebuild selects the matching entry and the sub-editor modes follow. Assigning SelectedActiveContentTypeInfo instead would mean finding the None entry in the list first, for the same result. I also leave ShowActiveContentPicker alone: whether the picker is open is a separate matter with its own two commands.

The command has a canExecute, as the picker commands do, so a bound button can grey out when there is nothing to clear. That state changes with the type, whoever sets it, so the setter has to tell the command to re-query. I put this right beside the property notifications so it happens on every real change. The call is null-conditional because the delegate binding can probably set the type while the constructor is still running, before the command exists.

With VocabularyPlannerState active, the only bindable step at present is to show the picker. With the new command, CanExecute is true, executing sets the type to None, and CanExecute then gives false. With None active it is false from the start. A test should pin down both states, that CanExecuteChanged fires when the type changes in either direction, and that the delegate ends up with None after a clear. Existing views behave as before until one of them binds the command.

@@ -140,6 +140,12 @@
             HideActiveContentPickerCommand = new MvxCommand(() => ShowActiveContentPicker = false,
                 () => ShowActiveContentPicker);
 
+            // Goes through the ActiveContentType setter, so the picker selection, the sub-editor
+            // modes and the delegate follow as they do for a pick from the list. The setter also
+            // tells this command to re-query.
+            ClearActiveContentCommand = new MvxCommand(() => ActiveContentType = ActiveContentType.None,
+                () => ActiveContentType != ActiveContentType.None);
+
             // These commands have no canExecute; repeating the current value does nothing, because
             // the AudioCueCollapsed setter returns early.
             ExpandAudioCueCommand = new MvxCommand(() => AudioCueCollapsed = false);
@@ -175,6 +181,10 @@
                 // ContentIsEditable is derived from this value, so its change is raised as well.
                 RaisePropertyChanged(() => ContentIsEditable);
                 RaisePropertyChanged(() => ActiveContentType);
+
+                // The canExecute of this command reads the type. The command is still null if the
+                // type is set before the constructor has created it.
+                ClearActiveContentCommand?.RaiseCanExecuteChanged();
 
                 // The rebuild selects the entry for the new type, and the sub-editor modes follow
                 // the new editability.
@@ -444,6 +454,12 @@
 
         public IMvxCommand? HideActiveContentPickerCommand { get; }
 
+        /// <summary>
+        /// Sets the action type back to None in one step; enabled only while another type is set.
+        /// It does not open or close the picker.
+        /// </summary>
+        public IMvxCommand? ClearActiveContentCommand { get; }
+
         public bool ShowCollapsedAudioCue => AudioCueVisible && AudioCueCollapsed;
         public bool ShowExpandedAudioCue => AudioCueVisible && !AudioCueCollapsed;
 
